On the trigger rules page, deleting the marked triggers is final. One mark left on the wrong row loses that trigger along with whatever was typed into it, and the only way back is to reload the page and lose every other unsaved edit. The page should offer a way to take back a deletion: the triggers return to their old places with their contents and still marked, while triggers added since are kept. Repeated use should step back through earlier deletions. The view needs to know whether anything can be taken back, and reloading the page starts afresh.

Deletion on this page works by marking. Each wrapper carries a Delete flag, and DoDelete copies Triggers into a list, drops every wrapper whose flag is set, and hands the rest to ClearAndAddRange on the live collection. The dropped wrappers leave that local copy when RemoveAll runs and the live collection when ClearAndAddRange runs, so once the method returns, nothing in it has kept hold of them.

That makes a wrong mark expensive. Adding a fresh trigger does not help, because a new wrapper is not the one that was dropped and any values the user entered have to be typed again. Reloading the page would presumably bring back the saved triggers, but the collection is built anew in UpdateViewModel, so other unsaved edits go with it. A batch delete driven by marks is exactly the kind of action that deserves a way back.

The simplest idea is to keep a copy of the whole collection from before the deletion and refill from it. I reject that because it also throws away whatever happened afterwards. If the user deletes two triggers, adds one, and then wants the two back, a full copy silently removes the new one. Taking back a deletion should touch only the triggers that the deletion took.

So I remember just the dropped wrappers, each with the index it had before the deletion. DoDelete becomes a single pass over Triggers that sorts every wrapper into either the remaining list or the deleted list, where an entry is a KeyValuePair of index and wrapper. The remaining list goes to ClearAndAddRange just as the filtered copy does today, in the same order, and the refill still happens when nothing is marked.

Putting the entries back in ascending index order is what makes the positions come out right. By the time an entry is inserted, every surviving or restored wrapper that used to stand before it is already in front of it, so its old index is the correct slot again. The deleted list is filled in ascending order by the loop, so no sorting is needed.

Take triggers A, B, C, D with B and D marked. Under the present lines the collection becomes A, C, and B and D are gone. Under the new lines it also becomes A, C, but the pairs 1/B and 3/D are kept. If the user then adds E, the collection is A, C, E. Taking the deletion back inserts B at 1, giving A, B, C, E, and then D at 3, giving A, B, C, D, E. The old order is restored and E stays at the end.

One remembered deletion would be enough for the plain slip, but then a second deletion quietly makes the first one permanent, which is hard to explain to a user. A stack costs almost nothing more. With A, B, C, deleting A and later C stores 0/A and then 1/C, since C stands at index 1 by then. Popping in reverse gives B, C and then A, B, C. Reverse order is essential here, because each batch of indexes refers to the collection as it stood just before that particular deletion.

A deletion with nothing marked must not be stored. Otherwise the user would press the new command, see nothing happen, and have to press it again to reach the real deletion. I therefore push only when the deleted list has entries. With A and B both unmarked, the collection is refilled with A, B as now, and the stack stays as it was.

Triggers has a public getter, so something outside these methods, a grid for instance, could probably remove rows directly. In that case a stored index may lie past the end, and Insert would throw. I cap the index at the current Count, so the trigger lands at the end. Its place may then be slightly off, but it is not lost, and that matters more. When the collection only grows at the end between deletions, the cap never takes effect.

I put back the same wrapper objects and do not build new ones through CreateNew. The wrapper is what holds the user's values, and the layer view model copies Triggers into a list of wrappers, probably to work out what to save. Handing it the identical object should make a deletion that was taken back look as though it never happened. How that code matches wrappers to stored triggers still has to be checked, but identity is the safest thing to preserve.

The restored wrappers come back with their Delete flag still set. That is the state just before the deletion, and it shows the user which rows returned, so the wrong mark can be cleared and the deletion repeated for the others. Clearing the flags for them would force them to mark the right rows again. It does mean that pressing delete straight away drops the same triggers once more, which I consider correct.

The view needs something to bind a button's enabled state to. I add a read-only CanUndoDelete, computed from the stack, and raise its change notification wherever the stack changes. I have only seen RelayCommand built from a single delegate in these lines, so I do not assume it accepts a second one for availability. DoUndoDelete checks for an empty stack itself, which keeps the command harmless in a view that ignores the property. Each Insert goes through the collection's CollectionChanged event, so restoring reports a page change by the route the header comment describes, and needs no reporting of its own.

The memory has to end when UpdateViewModel builds a new collection. Wrappers dropped from the former collection belong to the former load, and inserting them into the new one could duplicate triggers that have just been loaded again. I clear the stack there, before IgnoreModified is lowered, and the new command is created next to the existing ones. The comments that speak of three commands become wrong with a fourth, so they are reworded, as is the header's summary of what the page offers.

A test should pin down the order after deleting B and D from four triggers, adding one and taking the deletion back, and also two deletions taken back in turn. It should check that the same wrapper instances return with their flag set, that deleting with nothing marked leaves CanUndoDelete false, that the command does nothing on an empty stack, and that a second UpdateViewModel call leaves nothing to take back. The view still needs a button for the command, which is a separate piece of work.

@@ -1,6 +1,7 @@
 /*
  * Shows the trigger children of a device entity as an editable collection of wrappers, with
- * commands to add one trigger, add ten, or delete the marked ones. UpdateViewModel builds the
+ * commands to add one trigger, add ten, delete the marked ones, or take back a deletion. Deleted
+ * wrappers are remembered until the next UpdateViewModel call. UpdateViewModel builds the
  * collection and the commands. The collection's CollectionChanged event and the callback handed to
  * each wrapper both lead to OnTriggersChange, which reports a page change through
  * OnPagePropertyChanged.
@@ -21,7 +22,7 @@
         #region properties
 
         /// <summary>
-        /// This field and the three commands stay null until UpdateViewModel has run.
+        /// This field and the commands stay null until UpdateViewModel has run.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ICXRuleTriggerWrapper> _triggers;
         public System.Collections.ObjectModel.ObservableCollection<ICXRuleTriggerWrapper> Triggers
@@ -88,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// One entry per deletion, the latest on top. Each entry lists the dropped wrappers with
+        /// the index they had just before that deletion, in ascending order.
+        /// </summary>
+        private readonly Stack<List<KeyValuePair<int, ICXRuleTriggerWrapper>>> _deletions = new Stack<List<KeyValuePair<int, ICXRuleTriggerWrapper>>>();
+
+        /// <summary>
+        /// True while there is a deletion that UndoDelete can take back.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get
+            {
+                return _deletions.Count > 0;
+            }
+        }
+
+        private Base.RelayCommand _undoDelete;
+        public Base.RelayCommand UndoDelete
+        {
+            get
+            {
+                return _undoDelete;
+            }
+            private set
+            {
+                if (!Equals(_undoDelete, value))
+                {
+                    _undoDelete = value;
+                    RaisePropertyChanged("UndoDelete");
+                }
+            }
+        }
+
         private Base.RelayCommand _delete;
         public Base.RelayCommand Delete
         {
@@ -106,18 +141,52 @@
         }
 
         /// <summary>
-        /// Works on a copy of the collection: every wrapper whose Delete flag is set is dropped,
-        /// and the live collection is refilled with the rest in their old order. The collection is
-        /// refilled even when nothing is marked.
+        /// Every wrapper whose Delete flag is set is dropped and remembered with its index, and the
+        /// live collection is refilled with the rest in their old order. The collection is refilled
+        /// even when nothing is marked, but then there is nothing to remember.
         /// </summary>
         private void DoDelete()
         {
-            List<ICXRuleTriggerWrapper> triggers = new List<ICXRuleTriggerWrapper>(Triggers);
-            triggers.RemoveAll(delegate (ICXRuleTriggerWrapper t)
-            {
-                return t.Delete;
-            });
-            Triggers.ClearAndAddRange(triggers);
+            List<ICXRuleTriggerWrapper> remaining = new List<ICXRuleTriggerWrapper>();
+            List<KeyValuePair<int, ICXRuleTriggerWrapper>> deleted = new List<KeyValuePair<int, ICXRuleTriggerWrapper>>();
+            for (int i = 0; i < Triggers.Count; i++)
+            {
+                ICXRuleTriggerWrapper trigger = Triggers[i];
+                if (trigger.Delete)
+                {
+                    deleted.Add(new KeyValuePair<int, ICXRuleTriggerWrapper>(i, trigger));
+                }
+                else
+                {
+                    remaining.Add(trigger);
+                }
+            }
+            Triggers.ClearAndAddRange(remaining);
+
+            if (deleted.Count > 0)
+            {
+                _deletions.Push(deleted);
+                RaisePropertyChanged("CanUndoDelete");
+            }
+        }
+
+        /// <summary>
+        /// Puts the wrappers of the latest deletion back at their old indexes, still marked.
+        /// Wrappers added since then stay. The index is capped in case the collection has been
+        /// shortened by other means.
+        /// </summary>
+        private void DoUndoDelete()
+        {
+            if (_deletions.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, ICXRuleTriggerWrapper> entry in _deletions.Pop())
+            {
+                Triggers.Insert(System.Math.Min(entry.Key, Triggers.Count), entry.Value);
+            }
+            RaisePropertyChanged("CanUndoDelete");
         }
 
         
@@ -162,7 +231,11 @@
                 OnTriggersChange();
             };
 
-            // All three commands are created again on every call and capture this instance.
+            // Wrappers deleted from an earlier collection must not return into the new one.
+            _deletions.Clear();
+            RaisePropertyChanged("CanUndoDelete");
+
+            // All commands are created again on every call and capture this instance.
             Add = new Base.RelayCommand(delegate (object obj)
             {
                 DoAdd(1);
@@ -176,6 +249,11 @@
             Delete = new Base.RelayCommand(delegate (object obj)
             {
                 DoDelete();
+            });
+
+            UndoDelete = new Base.RelayCommand(delegate (object obj)
+            {
+                DoUndoDelete();
             });
 
             IgnoreModified = false;
